The cover scene shows the age gate popup over an environment at full brightness, so the popup has to compete with what is behind it. The scene can darken the environment, but only in one direction: the original colours are lost and transparent surfaces turn solid.

Add an inspector option, off by default, that fades the environment darker while the age gate is open and fades it back when the popup closes. Strength and fade time should be adjustable. Transparency must be left alone, and the original colours must be back by the time the scene ends.

The age gate is the first thing a new player has to answer, and OpenAgePopup does nothing more than ask m_MainController to show it. The environment behind stays exactly as bright as before. The class already holds most of what a dim needs: an environmentParent reference and SetColorGray, which darkens the materials under it that have a `_Color` property. The method is private and probably has no caller today, which fits the fact that it can't be used for anything temporary as it stands.

The reason is in its inner loop. It reads `_Color`, multiplies it by 0.7, forces alpha to 1 and writes the result straight back into the material. The value it started from is kept nowhere, so no later step can bring the old look back. Calling it when the popup opens would leave the cover dark for the rest of its life.

One colour shows both faults. Take a material at (1, 0.5, 0.2, 0.4). The present lines turn it into (0.7, 0.35, 0.14, 1). The darkening is what I want, but a surface that was 40 percent opaque is now solid wherever its shader uses alpha. A second call works from the darkened value and gives (0.49, 0.245, 0.098, 1), so repeated calls keep sinking towards black.

My approach is to remember the original colour of each material and always compute the shown colour from that original and a dim level between 0 and 1. The level drives a single scale, which is 1 at level 0 and the configured factor at level 1. With the default factor of 0.7 the same material shows (0.85, 0.425, 0.17, 0.4) halfway and (0.7, 0.35, 0.14, 0.4) at full dim. At level 0 the scale is exactly 1, so the original comes back without rounding drift.

I considered undoing the effect by dividing by the factor when the popup closes. That needs no storage, but it can't recover an alpha that was overwritten, it fails for a factor of 0, and it goes wrong if a close arrives mid-fade. Storing the colours is a little more state and removes all three problems. A dictionary keyed by material suits this, since it also tolerates the same material turning up twice, and System.Collections.Generic is already imported.

Another possibility is a dark full-screen quad behind the popup. That would depend on how the popup layer and cameras are sorted, which this class doesn't decide, and it would also darken things outside the environment. Reusing environmentParent keeps the effect on the objects the class already singles out for darkening.

The alpha change is deliberate. Forcing alpha to 1 may have been harmless for a permanent gray look, but for a temporary dim it would make glass or haze pop to solid when the popup opens. Each material therefore keeps its own alpha throughout, and only red, green and blue move.

The fade runs as one coroutine that reads the goal again on every frame. If a player answers quickly, the close flips the goal and the same coroutine turns round from whatever level it has reached, so there is no jump and no second coroutine competing for the materials. With the default 0.3 seconds and frames of 0.03 seconds, each step is about 0.1, so a full fade takes roughly ten frames. A slow frame takes a bigger step, and the clamp stops it at either end. A duration of 0 or less makes the step 1, which applies the whole change at once.

Reopening during the fade back needs care. If the colours were collected again at that moment, a half-dimmed value would be recorded as the original and the cover would end up permanently darker. So colours are collected only when none are on record, and the record is dropped only once the fade back has finished.

The scene may also end while the dim is still active, for instance if the player leaves with the popup up. PlayEnd is the natural place to put everything back at once: there is no time left for a fade, and the coroutine may not get another frame. Resetting the level and goal together also means a coroutine that does survive finds nothing left to do and exits on its next pass.

In OpenAgePopup I start the dim after ShowPopup, not before it. The popup matters more than the decoration, so if walking the renderers ever fails, the age gate has already been requested. In OnPopupClosed the restore goes inside the existing key check, ahead of the OpenGameCenter call, so closing any other popup doesn't touch the colours. The restore also returns at once when nothing is dimmed, which is always the case with the option off.

Compatibility rests on the default. The host program creates this component with AddComponent, so there the new fields take their initial values: the option is false and the popup path sets no colours. The age gate test looks the component up with FindObjectOfType and should see the same behaviour for the same reason. Nothing public changes its name or signature.

Two assumptions still have to be checked in the running game. The fade uses Time.deltaTime, so if showing a popup sets the time scale to zero, the fade would stand still until the game resumes. I also assume that nothing else animates `_Color` on these materials while the popup is open, because the fade would overwrite it while it is running and the restore would bring back the recorded value.

A test should pin the round trip: with the option on and a duration of 0, opening the age gate takes (1, 0.5, 0.2, 0.4) to (0.7, 0.35, 0.14, 0.4), and closing it returns exactly the first colour. Further cases worth having are a close halfway through a fade, a reopen before the fade back ends, the scene ending while dimmed, a different popup key leaving the dim in place, and the option left off with no colour changing at all.

@@ -4,7 +4,8 @@
  * scene switch is running. After loading, the age gate popup is shown unless its record key
  * already exists. Sign-in to the game service is tried both at start and when that popup closes.
  * The store button is hidden outside test mode, and a back-scene press can dispatch a
- * session-start signal.
+ * session-start signal. With m_DimBehindAgeGate set, the environment is darkened while the age
+ * gate popup is open and gets its own colours back when the popup closes or the scene ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private CameraFlowerControl m_CameraCtrl;
     [UnityEngine.SerializeField]
     private GameObject environmentParent;
+    // Off by default, so the environment keeps its colours behind the age gate popup.
+    [UnityEngine.SerializeField]
+    private bool m_DimBehindAgeGate = false;
+    // Red, green and blue are scaled by this at full dim. A value of 1 changes nothing.
+    [UnityEngine.SerializeField]
+    private float m_DimFactor = 0.7f;
+    // Seconds for a full fade in either direction. 0 or less switches at once.
+    [UnityEngine.SerializeField]
+    private float m_DimDuration = 0.3f;
+
+    // The colour each environment material had before the dim. It is empty while nothing is dimmed.
+    private Dictionary<Material, Color> m_OriginalColors = new Dictionary<Material, Color>();
+    // 0 shows the original colours and 1 shows the full dim.
+    private float m_DimLevel = 0f;
+    // The state the fade is heading for, not the one it has reached.
+    private bool m_Dimmed = false;
+    private bool m_DimFading = false;
     
     [Inject]
     public GameKeepTransitionSignal m_KeepSignal { get; set; }
@@ -103,6 +121,8 @@
     {
         // The more-apps display is turned off as the scene ends.
         moreAppsSignal.Dispatch(false);
+        // There is no time left for a fade here, so the colours go back at once.
+        ResetDim();
         base.PlayEnd();
     }
 
@@ -120,6 +140,7 @@
         // right after the age gate closes.
         if(popupkey == "GameAgeGatePopup")
         {
+            RestoreColor();
             OpenGameCenter();
         }
     }
@@ -200,6 +221,7 @@
         }
     }
     
+    // Fades the environment to its dimmed colours. Calling it again does not darken any further.
     void SetColorGray()
     {
         // Without an environment parent there is nothing to darken.
@@ -208,12 +230,93 @@
             return;
         }
 
+        // Colours still on record mean that an earlier dim has not fully faded back. Reading the
+        // materials again would then take a half-dimmed colour for the original.
+        if (m_OriginalColors.Count == 0)
+        {
+            RecordOriginalColors();
+        }
+
+        StartDimFade(true);
+    }
+
+    // Fades the environment back to the recorded colours.
+    void RestoreColor()
+    {
+        if (!m_Dimmed)
+        {
+            return;
+        }
+
+        StartDimFade(false);
+    }
+
+    void StartDimFade(bool dimmed)
+    {
+        m_Dimmed = dimmed;
+        // A running fade picks up the new goal by itself.
+        if (m_DimFading)
+        {
+            return;
+        }
+
+        m_DimFading = true;
+        StartCoroutine(DimFade());
+    }
+
+    IEnumerator DimFade()
+    {
+        // The goal is read again on every pass, so a popup that closes in the middle of a fade
+        // turns it round from the level it has reached.
+        while (m_DimLevel != (m_Dimmed ? 1f : 0f))
+        {
+            float step = m_DimDuration > 0f ? Time.deltaTime / m_DimDuration : 1f;
+            m_DimLevel = Mathf.Clamp01(m_DimLevel + (m_Dimmed ? step : -step));
+            ApplyDimLevel();
+            yield return null;
+        }
+
+        m_DimFading = false;
+        // The record is dropped only once the original colours are fully back.
+        if (!m_Dimmed)
+        {
+            m_OriginalColors.Clear();
+        }
+    }
+
+    void ApplyDimLevel()
+    {
+        // The scale is exactly 1 at level 0, so the original colours come back unchanged.
+        float scale = 1f - (1f - m_DimFactor) * m_DimLevel;
+        foreach (KeyValuePair<Material, Color> pair in m_OriginalColors)
+        {
+            // Alpha stays as it was. For example, at a scale of 0.7, (1, 0.5, 0.2, 0.4) becomes
+            // (0.7, 0.35, 0.14, 0.4).
+            Color newColor = pair.Value * scale;
+            newColor.a = pair.Value.a;
+            pair.Key.SetColor ("_Color", newColor);
+        }
+    }
+
+    // Puts the original colours back without a fade. A fade that is still running then finds its
+    // goal reached and ends.
+    void ResetDim()
+    {
+        m_Dimmed = false;
+        m_DimLevel = 0f;
+        ApplyDimLevel();
+        m_OriginalColors.Clear();
+        m_DimFading = false;
+    }
+
+    void RecordOriginalColors()
+    {
         //Material
         Renderer[] render_arr_temp = environmentParent.GetComponentsInChildren<Renderer>();
         foreach (Renderer render in render_arr_temp)
         {
-            // Reading render.materials gives this renderer its own material instances, and these
-            // edits are assigned back below.
+            // Reading render.materials gives this renderer its own material instances. They are
+            // assigned back below, and the fade later recolours these same instances.
             Material[] mat_arr = render.materials;
 
             foreach (Material mat in mat_arr)
@@ -223,12 +326,7 @@
                     continue;
                 }
 
-                var tempColor = mat.GetColor("_Color");
-                // Every channel is scaled by 0.7 and alpha is then forced to 1. For example, (1,
-                // 0.5, 0.2, 0.4) becomes (0.7, 0.35, 0.14, 1).
-                var newColor = tempColor * 0.7f;
-                newColor.a = 1;
-                mat.SetColor ("_Color", newColor);
+                m_OriginalColors[mat] = mat.GetColor("_Color");
             }
 
             render.materials = mat_arr;
@@ -244,6 +342,12 @@
         }
 
         m_MainController.ShowPopup("GameAgeGatePopup");
+
+        // The popup is requested first, so the dim can never hold it back.
+        if (m_DimBehindAgeGate)
+        {
+            SetColorGray();
+        }
     }
     
     void OpenGameCenter()
